A newly added book reference does not always land at the end of the user's list. Once earlier references have been deleted, the new one can share a position with an existing book or come before books that were there first. A new reference should always sort after every book the user already has, and remaining gaps in the numbering should not matter.

AddBookRef decides where a new book goes by counting the user's rows in the book reference group and passing that count as the sort number. The comment there says this places the book after the others. That is certain only while the stored numbers run without gaps from zero. DeleteBookRef exists right beside it, and once a row is gone the count drops while the highest number in use can stay where it was. GetAllBooks orders by the number parsed from tag2, so a count that has fallen behind shows up directly as a wrong position.

Take a user with four books numbered 0, 1, 2 and 3 who deletes the first two. The remaining rows hold 2 and 3, the count is 2, and the new book gets 2. It ties with one existing book and sorts ahead of the other. If only the first is deleted, the rows hold 1, 2 and 3 and the new book gets 3, level with the last one, so their order depends on how the rows happen to be read. With the highest number plus one, both cases give 4, and the new book comes last.

I could instead renumber the remaining rows on every delete, but that turns a simple removal into several writes and does nothing for gaps already sitting in stored data. Taking the maximum at the moment of adding copes with any gaps, whatever caused them, and needs no more reading than the count does, since the same rows are fetched. I keep the scope across all subjects, as today: GetAllBooks returns every subject when none is given, so a number that is highest only within one subject could still land in the middle of that full list.

The maximum has to be taken over the same integers the list is ordered by, not over the text, where "10" would compare below "9". GetAllBooks already treats a tag2 that does not parse as 0, so I move that reading into one small helper that both methods use; the order it returns for existing rows stays as it is. An empty list needs care because Max throws on an empty sequence of integers. Starting from -1 in that case gives 0, the same number the first book gets now.

The stored number can differ from today's even where nothing is wrong: if rows hold 0, 1, 0 and 1, a new book gets 2 instead of 4, which still sorts last. Books that already ended up in the wrong place keep their numbers, since only the added row is written. A test should add four books, delete the first two, add another and expect it last from GetAllBooks, and should also check that the very first book can be added to an empty list.

@@ -265,13 +265,27 @@
             };
         }
 
+        /// <summary>
+        /// The sort number of a stored book row; 0 where tag2 is missing or is not a number.
+        /// </summary>
+        static int BookSortNo(app_user_config row)
+        {
+            int sortNo;
+            int.TryParse(row.tag2, out sortNo);
+            return sortNo;
+        }
+
         public void AddBookRef(AppUserBookRef bookref)
         {
             string userId = CurrentUserId;
-            // The new book's sort number is the count of the user's book rows across all subjects,
-            // which places it after them. For example, with four stored rows it gets 4.
-            int count = GetConfigsByCriteria(c => c.group == BookRefGroup && c.user_id == userId).Count();
-            this.Add(ToRow(bookref, count));
+            // The new book's sort number is one above the highest among the user's book rows across
+            // all subjects, which places it after them even where deleted books have left gaps. For
+            // example, with stored numbers 2 and 3 it gets 4. The first book gets 0.
+            int sortNo = GetConfigsByCriteria(c => c.group == BookRefGroup && c.user_id == userId)
+                .Select(BookSortNo)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+            this.Add(ToRow(bookref, sortNo));
         }
 
         public void DeleteBookRef(AppUserBookRef book)
@@ -289,7 +303,7 @@
             // When subject is null or empty, the subject test holds for every row, so all of the
             // user's books are returned.
             return GetConfigsByCriteria(c => c.group == BookRefGroup && c.user_id == userId && (string.IsNullOrEmpty(subject) || c.tag1 == subject))
-                .OrderBy(c => { int n; int.TryParse(c.tag2, out n); return n; })
+                .OrderBy(c => BookSortNo(c))
                 .Select(c => new AppUserBookRef { ID = c.id, BookID = c.name, BookTitle = c.value, Subject = c.tag1, Type = c.tag3 })
                 .ToList();
         }
